The recognition routine repeats the same two lookups for every module: each check re-reads the module flags from the job options and each recognizer call re-reads the text from the extraction result. Spacing between the module blocks is also inconsistent. In the option validation, the PDF page check tests the file bytes for null even though that case has already thrown, and it nests two conditions that express one rule. Please simplify both parts so they are easier to read and extend. Results, exceptions, messages and module order must stay exactly as they are.

After extraction, `GetRecognizedDataAsync` walks a fixed sequence of module checks. Each one has the form `if (options.RecognitionModules.HasFlag(RecognitionModules.X))`, and inside it a recognizer is called with `extractedData.Text`. That happens for InvoiceNumber, InvoiceDate, DueDate, InvoiceTotal, VATId (awaited), IBAN, SWIFT and VAT. The InvoiceLineItemTable check then copies `extractedData.InvoicePositionTable` across. Each of the text-based blocks reaches through two objects for values that never change during the method, which makes the blocks look less alike than they are. Adding a new module means copying that long expression again.

Formatting adds to the noise. The InvoiceDate and DueDate blocks sit directly against each other while every other pair of blocks has a blank line between them. Two blank lines come before `return result;`. None of this is wrong, but the method is plainly a list of parallel steps, and it should read like one.

I will read both values once, right after extraction, into locals: `modules` from `options.RecognitionModules` and `text` from `extractedData.Text`. I use `var` for both so the locals take exactly the declared types of those properties, with no guess about them. Every check then becomes `modules.HasFlag(...)` and every text recognizer receives `text`. The header comment promises that each recognizer receives only the extracted text. A single local that all of them share makes that promise visible in the code. A short comment above the locals says so.

Another option is a table of module flags paired with delegates. The recognizers probably return different collection types, assigned to differently typed properties on `RecognitionResult`, and one of them is asynchronous. A table like that would need casts or wrapper lambdas that hide more than they save. Plain locals remove the repetition without changing how any result is assigned.

The order stays exactly as it is. VATId is still awaited in its place, so the modules still run one after another, and `result.State` is still set to Completed only after every selected block has finished. The comment about flags being tested independently stays true, because each module still has its own `HasFlag` test. The line-item block does not use the text. It still copies `extractedData.InvoicePositionTable`, and only its flag test changes.

One subtle point is that the flags are now read once instead of once per check. The recognizers never receive `options`, so nothing inside this method can change them. A caller would have to change the options from another thread during the VATId await for the two versions to behave differently. I treat that as unsupported; a snapshot taken at the start is arguably the more correct behaviour anyway.

In `ValidateOptions`, the null case of `options.FileBytes` has already thrown "No file!" by the time the PDF check runs. The `options.FileBytes != null &&` guard on that check is therefore dead code. The outer and inner `if` together express a single rule: PDF input needs a non-empty page list. I will merge them into one condition, `PDFHelper.IsPDFMimeType(options.FileBytes) && (options.PagesToExtract == null || options.PagesToExtract.Count == 0)`. The exception type and the message "Pages to extract List is not definied or empty, specified page numbers!" stay character for character, including the misspelling, because callers may match on it. I will also drop the stray blank line before the method's closing brace. The existing comment that page numbers are checked only for PDF input remains accurate.

Evaluation order matters in the merged condition. `IsPDFMimeType` still runs first, and the `PagesToExtract` checks still short-circuit as before. A non-PDF file with `PagesToExtract` set to null therefore still passes without the list ever being touched. A PDF with `PagesToExtract` null still throws before `.Count` is read, because `||` stops at the null test. The RecognitionModules None check and the null-file check ahead of it keep their order and messages, so validation failures still reach the caller unchanged before any extraction.

Here are two examples. Take a PDF job with modules InvoiceNumber | IBAN and pages { 1 }. Today it passes validation, extracts, sets `InvoiceNumbers` and `IBANs` from the text, leaves the other properties as `RecognitionResult` initialises them, and returns Completed. With the new lines it does exactly the same, since the same two flags test true against `modules`. Now take a PDF job with modules VAT and an empty page list. Today the outer `if` is entered, the inner one sees `Count == 0`, and it throws the pages message. With the merged condition the same exception with the same text is thrown at the same point.

Tests should cover four things. A combined flag value must populate exactly the selected properties. A flags value of None must still throw "RecognitionModules not set!". A PDF with null pages and a PDF with empty pages must each throw the pages message. Non-PDF bytes with null pages must pass validation. The two callers that construct `InvoiceRecognition` and await `GetRecognizedDataAsync` need no change, because the public signature is untouched.

@@ -36,51 +36,57 @@
 
             ExtractionData extractedData = await Extractor.GetExtractionDataAsync(options.FileBytes, options.PagesToExtract);
 
+            // The selected modules and the extracted text are read once; every text-based
+            // recognizer below receives this same text.
+            var modules = options.RecognitionModules;
+            var text = extractedData.Text;
+
             // RecognitionModules is a flag set, so each module is tested on its own and several
             // can run in one job. Properties for modules that are not selected keep whatever
             // RecognitionResult sets them to.
-            if (options.RecognitionModules.HasFlag(RecognitionModules.InvoiceNumber))
+            if (modules.HasFlag(RecognitionModules.InvoiceNumber))
             {
-                result.InvoiceNumbers = InvoiceNumber.GetData(extractedData.Text);
+                result.InvoiceNumbers = InvoiceNumber.GetData(text);
             }
 
-            if (options.RecognitionModules.HasFlag(RecognitionModules.InvoiceDate))
+            if (modules.HasFlag(RecognitionModules.InvoiceDate))
             {
-                result.InvoiceDates = InvoiceDate.GetData(extractedData.Text);
-            }
-            if (options.RecognitionModules.HasFlag(RecognitionModules.DueDate))
-            {
-                result.DueDates = DueDate.GetData(extractedData.Text);
+                result.InvoiceDates = InvoiceDate.GetData(text);
             }
 
-            if (options.RecognitionModules.HasFlag(RecognitionModules.InvoiceTotal))
+            if (modules.HasFlag(RecognitionModules.DueDate))
             {
-                result.InvoiceTotals = InvoiceTotal.GetData(extractedData.Text);
+                result.DueDates = DueDate.GetData(text);
             }
 
-            if (options.RecognitionModules.HasFlag(RecognitionModules.VATId))
+            if (modules.HasFlag(RecognitionModules.InvoiceTotal))
+            {
+                result.InvoiceTotals = InvoiceTotal.GetData(text);
+            }
+
+            if (modules.HasFlag(RecognitionModules.VATId))
             {
                 // VAT ID recognition is the only asynchronous module here, and it is awaited in
                 // place, so the modules run one after another.
-                result.VATIds = await VATId.GetDataAsync(extractedData.Text);
+                result.VATIds = await VATId.GetDataAsync(text);
             }
 
-            if (options.RecognitionModules.HasFlag(RecognitionModules.IBAN))
+            if (modules.HasFlag(RecognitionModules.IBAN))
             {
-                result.IBANs = IBAN.GetData(extractedData.Text);
+                result.IBANs = IBAN.GetData(text);
             }
 
-            if (options.RecognitionModules.HasFlag(RecognitionModules.SWIFT))
+            if (modules.HasFlag(RecognitionModules.SWIFT))
             {
-                result.SWIFTCodes = SWIFT.GetData(extractedData.Text);
+                result.SWIFTCodes = SWIFT.GetData(text);
             }
 
-            if (options.RecognitionModules.HasFlag(RecognitionModules.VAT))
+            if (modules.HasFlag(RecognitionModules.VAT))
             {
-                result.VATs = VAT.GetData(extractedData.Text);
+                result.VATs = VAT.GetData(text);
             }
 
-            if (options.RecognitionModules.HasFlag(RecognitionModules.InvoiceLineItemTable))
+            if (modules.HasFlag(RecognitionModules.InvoiceLineItemTable))
             {
                 // The line-item table is not recognized from text; it is taken as it is from the
                 // extraction result.
@@ -89,7 +95,6 @@
             // Completed is set only after every selected module has returned, because an exception
             // from any of them leaves this method without a result.
             result.State = Enums.InvoiceRecognition.ResultState.Completed;
-
 
             return result;
         }
@@ -109,14 +114,12 @@
 
             // Only PDF input needs page numbers, and PagesToExtract is not checked here for other
             // file types.
-            if (options.FileBytes != null && PDFHelper.IsPDFMimeType(options.FileBytes))
+            // FileBytes is known to be non-null here, because the check above has already thrown.
+            if (PDFHelper.IsPDFMimeType(options.FileBytes)
+                && (options.PagesToExtract == null || options.PagesToExtract.Count == 0))
             {
-                if (options.PagesToExtract == null || options.PagesToExtract.Count == 0)
-                {
-                    throw new Exception("Pages to extract List is not definied or empty, specified page numbers!");
-                }
+                throw new Exception("Pages to extract List is not definied or empty, specified page numbers!");
             }
-
         }
     }
 }
